Asking for a real exit does not reliably end the application. If the state machine is busy, the request is postponed, and when it comes back it is treated as an ordinary exit: with preloading supported, multiview is hidden but the process keeps running.

A real exit must end the process even when it had to wait. If multiview has already been left, a real exit should only end the process. It should not report the KPI, request the layout or notify the caller again, and the first off reason should stand. Ordinary exits must behave as they do today.

RequestExit takes two things from its caller: the off reason and the realExit flag. The flag decides the last step, where the application quits if realExit is true or preloading is unsupported. Without a real exit, and with preloading supported, the process deliberately stays alive after multiview is hidden. So realExit is the only way for a caller to insist that the process ends on a set that preloads.

That insistence is lost on both paths that postpone the request. In PostCondition with a delay job running, only offReason goes to SetNeedToExitWhileProcessing. In any status other than PostCondition or Init, AddDelayJob receives the RequestExit job type, two nulls and offReason. Neither call mentions realExit, and both branches return straight afterwards. The comment on OnRequestExitByDelayJob confirms the other half: it passes no realExit, so the request comes back as an ordinary one.

Take RequestExit(MultiViewOffReason.RETURN_KEY, true) while the status is neither PostCondition nor Init, with preloading supported. Today a job holding RETURN_KEY is queued and the method returns. When the job comes back, realExit is false and alreayExit is still false, so multiview is left, but the final test of realExit or unsupported preloading is false and Exit is never called. The caller asked for the process to end and gets a hidden process instead.

There is a second weakness on the same route. The guard on alreayExit applies only when realExit is false, and its comment says plainly that a real exit repeats the whole sequence even after an earlier exit. That sequence includes the KPI and the layout request, and it raises OnRequestExit again. Once postponed real exits keep their meaning, more of them will arrive after an ordinary exit has gone through, so fixing the first problem alone would make this repetition more frequent.

The most direct idea is to carry the flag inside the delay job. I reject it because the job call and the handler's signature are shared with DelayJobControl, which has its own two ways of holding an exit. Changing its contract reaches beyond this class, while the fact that needs remembering belongs to the class that understands what a real exit means. A single boolean here, pendingRealExit, covers both postponing paths without touching either call.

The next question is where to use up that boolean. Reading it in OnRequestExitByDelayJob looks natural, but it covers only the case where the postponed request is the next one to get through. An ordinary request may be accepted first, and the postponed one might then be replayed late or perhaps not at all; how DelayJobControl treats its queue once multiview is finalizing still has to be checked. I therefore let RequestExit pick up the flag for whichever request is first accepted. A real exit that is owed is then honoured at the earliest point where leaving is possible.

This also settles a replay that finds the state machine busy again. The flag is cleared only after DeferExit has answered false, so a request postponed a second time leaves it set. Likewise, an ordinary request postponed after a real one must not erase it, which is why RememberRealExit only ever raises the flag and never writes false. The flag is raised before the request is handed to DelayJobControl, so even an immediate callback would find it in place.

RequestExit becomes easier to reason about if its three outcomes are separate. DeferExit answers whether the request was handed over, LeaveMultiview does the work of leaving, and QuitApplication ends the process. This is more than tidying: a real exit after an earlier one needs to reach the quitting step without passing through the leaving step, and with everything in one body that would mean either a duplicated Exit call or conditions wrapped around the whole sequence.

Now take RequestExit(MultiViewOffReason.RETURN_KEY, true) in PostCondition with no delay job running and alreayExit already true. Today the guard evaluates true and not true, which is false, so the sequence runs a second time before Exit is called. With the new order, alreayExit alone takes the branch, QuitApplication runs because realExit is true, and the method returns. The KPI, the layout request and the event are not repeated, and the recorded reason is still the one from the exit that actually left multiview.

Keeping the first reason is deliberate. OnRemoveWind reads it back through GetOffReason, and VSEnableController compares the same value with NOT_SUPPORTED_APP. A later request that merely ends the process did not cause multiview to close, so it should not rewrite the explanation while the closing may still be under way.

I considered letting a real exit quit at once when alreayExit is set, ahead of the busy checks. That would cut across the existing rule that nothing is acted on while the state machine is working, and might end the process in the middle of hiding multiview. So postponing still comes first, and the already-left check follows it, in the same order as now.

The flag also needs an end to its life. Initialize already clears alreayExit for a new run of multiview, and pendingRealExit has to be cleared beside it. Otherwise a real exit that was postponed but never came back would make the first ordinary exit of the next run end the process, which is the reverse of the present fault and harder to understand.

Ordinary requests keep their behaviour when no real exit is owed. The return key handling calls RequestExit with only RETURN_KEY, so realExit takes its default of false, and the call is postponed, dropped or carried out under the same conditions as before. The signature stays as it is. The one intended difference is that such a call also ends the process when it is the first to be accepted after a postponed real exit.

Tests should pin down the process-ending call on each postponing path: a real exit is postponed, the reason comes back, and the application quits exactly once with preloading supported. They should also cover a replay that is postponed again, an ordinary request postponed after a real one, and Initialize clearing an owed exit. For the already-left case, the check is that a real exit quits while the KPI count, the OnRequestExit count and GetOffReason stay as the first exit left them. A plain ordinary exit that was postponed should still leave the process running.

@@ -4,8 +4,10 @@
  * sends the KPI, asks the state machine for the full-screen layout, and quits the application if a
  * real exit is asked for or preloading is off. Initialize subscribes to
  * DelayJobControl.OnRequestExit so that deferred requests come back into RequestExit, and
- * Terminate unsubscribes. The alreayExit flag is shared across calls and is reset only by
- * Initialize.
+ * Terminate unsubscribes. Only the off reason comes back with a deferred request, so a deferred
+ * real exit is remembered in pendingRealExit and applied to the next request that is accepted.
+ * Once multiview has been left, a further real exit only quits the application. The alreayExit
+ * flag is shared across calls and is reset only by Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         /// </summary>
         private bool? isSupportPreloading = null;
         /// <summary>
-        /// Set once an exit has gone through so that later requests return early; cleared by
-        /// Initialize.
+        /// Set once an exit has gone through so that later requests do not leave multiview again;
+        /// cleared by Initialize.
         /// </summary>
         private bool alreayExit = false;
+        /// <summary>
+        /// Set while a real exit has been deferred and not yet carried out. The next accepted
+        /// request takes it over, whatever its own realExit is; Initialize clears it too.
+        /// </summary>
+        private bool pendingRealExit = false;
 
         Exiter()
         {
@@ -58,6 +65,8 @@
         {
             FSLogger.Info();
             alreayExit = false;
+            // A real exit left over from an earlier run must not end this one.
+            pendingRealExit = false;
             offReason = MultiViewOffReason.NONE;
             // Deferred RequestExit jobs reach OnRequestExitByDelayJob only while this subscription
             // is active.
@@ -88,21 +97,58 @@
         {
             FSLogger.Error($"RequestExit START offReason : {offReason}");
 
-            MVState targetInfo;
-            List<Status> allowStatusList;
-
+            if (DeferExit(offReason, realExit)) {
+                return;
+            }
+
+            // This request is accepted, so it also settles a real exit that was deferred earlier.
+            if (pendingRealExit) {
+                FSLogger.Info("Deferred real exit is applied");
+                realExit = true;
+                pendingRealExit = false;
+            }
+
+            // Multiview is left only once. A real exit that comes later has nothing to leave, so
+            // it goes straight to quitting and the first off reason is kept.
+            if (alreayExit) {
+                FSLogger.Info($"Alreay Exit");
+                if (realExit) {
+                    QuitApplication();
+                }
+                return;
+            }
+
+            LeaveMultiview(offReason);
+
+            // Without a real exit and with preloading supported, the process keeps running after
+            // multiview is hidden.
+            if (realExit || !SupportPreloading) {
+                QuitApplication();
+            }
+
+            FSLogger.Error("RequestExit END");
+        }
+
+        /// <summary>
+        /// Hands the request to DelayJobControl if the state machine is busy. Returns true when the
+        /// request was deferred and the caller must not act on it now.
+        /// </summary>
+        private bool DeferExit(MultiViewOffReason offReason, bool realExit)
+        {
             // While in PostCondition with a delay job still running, the reason is stored on
             // DelayJobControl as a pending exit rather than queued as a new job.
             if(Singleton<StateMachineControl>.GetInstance().GetCurStatus() == Status.PostCondition
                 && Singleton<DelayJobControl>.GetInstance().IsProcessingDelayJob() ) {
 
                 FSLogger.Error("Cannot be terminated because DelayJob is processing");
+                RememberRealExit(realExit);
                 Singleton<DelayJobControl>.GetInstance().SetNeedToExitWhileProcessing(offReason);
-                return;
+                return true;
             }
 
             // In any status other than PostCondition or Init, the request is queued as a
-            // RequestExit delay job and nothing else happens now.
+            // RequestExit delay job. The job holds only the reason, so a real exit is remembered
+            // here.
             if (Singleton<StateMachineControl>.GetInstance().GetCurStatus() != Status.PostCondition
                    && Singleton<StateMachineControl>.GetInstance().GetCurStatus() != Status.Init) {
 
@@ -110,16 +156,33 @@
                FSLogger.Error("Current[" + Singleton<StateMachineControl>.GetInstance().GetCurStatus() + "] " +
                    "it is not PostCondition or Init. Delay this request");
                FSLogger.Error("********************************************************************");
+               RememberRealExit(realExit);
                Singleton<DelayJobControl>.GetInstance().AddDelayJob(DelayJobControl.DelayJobType.RequestExit, null, null, offReason);
-               return;
+               return true;
            }
 
-            // A realExit call skips this guard, so it repeats the whole sequence even after an
-            // earlier exit.
-            if (alreayExit && !realExit) {
-                FSLogger.Info($"Alreay Exit");
-                return;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only ever raises the flag: an ordinary request deferred after a real one must not
+        /// cancel it.
+        /// </summary>
+        private void RememberRealExit(bool realExit)
+        {
+            if (realExit) {
+                pendingRealExit = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the reason, sends the KPI and asks for the full-screen layout. Runs once per
+        /// Initialize.
+        /// </summary>
+        private void LeaveMultiview(MultiViewOffReason offReason)
+        {
+            MVState targetInfo;
+            List<Status> allowStatusList;
 
             // The reason is stored before the layout change starts because OnRemoveWind reads it
             // back through GetOffReason.
@@ -144,15 +207,15 @@
 
             // if exist Caller, MSView tells Exit to Caller otherwise does not tell.
             OnRequestExit?.Invoke();
-
-            // Without a real exit and with preloading supported, the process keeps running after
-            // multiview is hidden.
-            if (realExit == true || !SupportPreloading)  {
-                FSLogger.Info("It is real Exit");
-                Tizen.Applications.Application.Current.Exit();
-            }
-
-            FSLogger.Error("RequestExit END");
+        }
+
+        /// <summary>
+        /// Ends the process; leaving multiview is done separately in LeaveMultiview.
+        /// </summary>
+        private void QuitApplication()
+        {
+            FSLogger.Info("It is real Exit");
+            Tizen.Applications.Application.Current.Exit();
         }
 
         private void OnRemoveWind()
@@ -175,8 +238,9 @@
         }
 
         /// <summary>
-        /// Passes no realExit, so a deferred request is dropped if an exit has already gone
-        /// through.
+        /// Passes no realExit, because only the off reason comes back; RequestExit itself picks up
+        /// a real exit remembered in pendingRealExit. Without one, a deferred request is dropped if
+        /// an exit has already gone through.
         /// </summary>
         private void OnRequestExitByDelayJob(MultiViewOffReason offReason)
         {
